Opening any attachments list for a tax document always decorates the application window, and nothing lets the module decide otherwise. Where the attachments window should simply open beside the application, without that effect, the only way out today is to alter each of the opening functions by hand. We want one module-wide setting that turns the decoration off for all five kinds of attachments list at once. It must be on by default, so that an installation that does not touch it behaves as now. It should apply to each window as it opens and leave already open windows alone.

Each of the five opening functions does the same thing once it has its parameters. It asks hostFactory for a host, constructs an ApplicationWindowDecorator, calls Decorate on that host, and subscribes to the host's PropertyChanged so that RemoveDecorator runs later. Only after that does it turn to DialogFactory for a view. No condition surrounds the decoration in any of the five places, so opening attachments and decorating the application window are one inseparable act.

The need follows directly from that. The decorator is a local variable, created and used on the spot, and no caller can reach it. The class does already have one piece of module-level configuration, the public static DialogFactory field, which the module fills from its container. That tells me how settings for this class are expected to arrive, and it gives a natural home for a second one beside it.

I therefore want a public static boolean called DecorateApplicationWindow, initialised to true. A static field is not the most elegant form of configuration, but it matches the neighbour exactly, and whoever assigns DialogFactory can assign this in the same spot. Starting at true matters more than the form: code that never mentions the setting must go on getting a decorated window, with the same removal handler as before.

The obvious alternative is to carry the choice in the environment, next to the host factory and the view mode, which would allow a different answer for each call. I hold back from that for two reasons. It needs a new parameter name that every caller would have to learn, and I would have to check what GetParam gives for a boolean nobody supplied. If it gives the type's default, silence would mean false, and existing callers would lose the decoration without asking for it. The request is for one setting for the module, so the static field fits better.

Next comes the question of where to test the flag. Wrapping the decoration in a condition in all five functions would work, but it would leave five copies of a decision that is meant to be single, and a sixth kind of list could easily forget it. The host creation and decoration code before the factory call is identical in purpose everywhere; only the indentation of the handler and the declared type of the host variable vary. So I put creation of the host, the test and the decoration into one private helper, CreateAttachmentsHost, which takes the host factory and returns the host ready to use.

The helper's return type needs a moment's care. The default function already declares its host as BaseCanCloseContent, while the others use var. That declaration proves the result of CreateHost can be held as BaseCanCloseContent, and Decorate and PropertyChanged are already used through that type there. The remaining use is host.RegionName, passed to AddToRegion, and the default list takes its region name from a host of the same declared type. Nothing in the other four should need a more specific type.

Take a concrete case with the setting at true. A host is created, Decorate is called once, and the first PropertyChanged on the host calls RemoveDecorator. If the host raises PropertyChanged twice, RemoveDecorator is called twice, because the handler never checks the property name and never unsubscribes. That is what happens today and what happens afterwards. I leave this broad handler as it is; narrowing it would be a different change, and it would require knowing which property signals closing.

Now the same opening with the setting at false. At present there is no such input, so the result is again one call to Decorate and a subscription. With the setting, the helper returns straight after CreateHost: no ApplicationWindowDecorator is constructed, Decorate is called zero times and no handler is attached. The function then proceeds to its own factory call, for example CreateSimpleBuhReorgAttachmentsViewModel(document, viewMode), and adds the result to the region named by host.RegionName, just as it would otherwise.

Skipping the subscription together with the decoration is deliberate. If the handler were still attached, it would call RemoveDecorator on an object that had never decorated anything, and I have no grounds for assuming that is harmless. Keeping both behind the same early return makes the pair consistent: either a window is decorated and has a way to undo it, or it has neither.

Switching the flag while windows are open is the other edge worth settling. The helper reads the field once, when the host is created, and the handler does not look at it at all. A window opened with true and followed by a switch to false therefore still removes its decorator on the next property change. Had the handler consulted the flag as well, that window could have kept its decoration for good. The description of the field should say that open windows are unaffected.

The private opening functions are probably found by name by whatever dispatches attachment actions, so I keep their names and signatures. The helper has a different parameter type and a name that does not start with Open, which should keep it clear of such a lookup, though it is worth checking that nothing gathers every private static method of the class. The summary at the top of the file also needs to follow: it says flatly that a host is decorated, and it speaks of every private function as requiring a document, which would not be true of the helper.

Tests should pin both states for all five lists. With the default, a property change on the host must still lead to removal of the decoration. With the setting off, the host should have no decoration handler, and the view must still land in the region named by host.RegionName. One further case should open a window with the setting on, switch it off, and raise a property change, expecting the decoration to go. Since the field is static, each test has to restore true afterwards, or it will leak into the next.

@@ -1,7 +1,8 @@
 /*
- * Opens attachment lists for a tax document in a separate host window. Each private function
+ * Opens attachment lists for a tax document in a separate host window. Each Open function
  * requires the Document parameter from the IAttachmentsEnviron and reads the host factory, view
- * mode and region manager. It then creates and decorates a host window, asks the static
+ * mode and region manager. It then creates a host window through CreateAttachmentsHost, which
+ * decorates it unless DecorateApplicationWindow is switched off, asks the static
  * DialogFactory for a ready view instance and adds that instance to the host's region. The data
  * goes straight into the factory call, so no event is published. DialogFactory starts as null, and
  * every function calls a method on it, so it must be assigned before any of them runs; whichever
@@ -33,6 +34,36 @@
         public static IAttachmentsDialogFactory DialogFactory = null;
 
         /// <summary>
+        /// Признак декорирования окна приложения при открытии вложений (по умолчанию включено).
+        /// Читается при каждом открытии, на уже открытые окна не влияет.
+        /// </summary>
+        public static bool DecorateApplicationWindow = true;
+
+        /// <summary>
+        /// Создание окна для списка вложений.
+        /// </summary>
+        /// <param name="hostFactory">Фабрика окон.</param>
+        /// <returns>Созданное окно, декорированное согласно настройке.</returns>
+        private static BaseCanCloseContent CreateAttachmentsHost(IHostContentFactory hostFactory)
+        {
+            BaseCanCloseContent host = hostFactory.CreateHost();
+            if (!DecorateApplicationWindow)
+                return host;
+
+            // The host is decorated the same way as by _decorateHostAction in
+            // EditAttachmentFunctions: one decorator per host, removed by a handler that fires on
+            // any property change and stays subscribed.
+            var windowDecorator = new ApplicationWindowDecorator();
+            windowDecorator.Decorate(host);
+
+            host.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
+                                    {
+                                        windowDecorator.RemoveDecorator();
+                                    };
+            return host;
+        }
+
+        /// <summary>
         /// Открытие вложений по умолчанию.
         /// </summary>
         /// <param name="environment">Окружение.</param>
@@ -49,17 +80,7 @@
             environment.GetParam<IEventAggregator>(TaxAttachmentsParamNames.EventAggregator);
             var regionManager = environment.GetParam<IRegionManager>(TaxAttachmentsParamNames.RegionManager);
 
-            // The host is decorated the same way as by _decorateHostAction in
-            // EditAttachmentFunctions, but inline: one decorator per host, removed by a handler
-            // that fires on any property change and stays subscribed.
-            BaseCanCloseContent host = hostFactory.CreateHost();
-            var windowDecorator = new ApplicationWindowDecorator();
-            windowDecorator.Decorate(host);
-
-            host.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
-                                    {
-                                        windowDecorator.RemoveDecorator();
-                                    };
+            BaseCanCloseContent host = CreateAttachmentsHost(hostFactory);
 
             // The factory builds the view from the document and view mode; AddToRegion then places
             // this very instance in the host's region, whereas the edit functions navigate by view
@@ -89,14 +110,7 @@
             // passed to the view factory unchanged.
             var saveAction = environment.GetParam<Func<LANBEREL.Tax.DAL.Entities.IDocument>>(TaxAttachmentsParamNames.SaveDocumentAction);
 
-            var host = hostFactory.CreateHost();
-            var windowDecorator = new ApplicationWindowDecorator();
-            windowDecorator.Decorate(host);
-
-            host.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
-                                    {
-                                        windowDecorator.RemoveDecorator();
-                                    };
+            var host = CreateAttachmentsHost(hostFactory);
 
             // Only the factory call differs from OpenAttachmentsDefault:
             // CreateInventoryAttachmentsListView also receives saveAction.
@@ -121,14 +135,7 @@
             var regionManager = environment.GetParam<IRegionManager>(TaxAttachmentsParamNames.RegionManager);
             var saveAction = environment.GetParam<Func<LANBEREL.Tax.DAL.Entities.IDocument>>(TaxAttachmentsParamNames.SaveDocumentAction);
 
-            var host = hostFactory.CreateHost();
-            var windowDecorator = new ApplicationWindowDecorator();
-            windowDecorator.Decorate(host);
-
-            host.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
-            {
-                windowDecorator.RemoveDecorator();
-            };
+            var host = CreateAttachmentsHost(hostFactory);
 
             var attachmentsEditView = DialogFactory.CreateImpossPresentAttachmentsViewModel(document, viewMode, saveAction);
             regionManager.AddToRegion(host.RegionName, attachmentsEditView);
@@ -148,14 +155,7 @@
             var viewMode = environment.GetParam<LANBEREL.FormInfrastructure.ViewMode>(TaxAttachmentsParamNames.ViewMode);
             var regionManager = environment.GetParam<IRegionManager>(TaxAttachmentsParamNames.RegionManager);
 
-            var host = hostFactory.CreateHost();
-            var windowDecorator = new ApplicationWindowDecorator();
-            windowDecorator.Decorate(host);
-
-            host.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
-            {
-                windowDecorator.RemoveDecorator();
-            };
+            var host = CreateAttachmentsHost(hostFactory);
 
             // The returned object is added to the host's region directly, as in the other
             // functions.
@@ -181,14 +181,7 @@
             var regionManager = environment.GetParam<IRegionManager>(TaxAttachmentsParamNames.RegionManager);
             
 
-            var host = hostFactory.CreateHost();
-            var windowDecorator = new ApplicationWindowDecorator();
-            windowDecorator.Decorate(host);
-
-            host.PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
-            {
-                windowDecorator.RemoveDecorator();
-            };
+            var host = CreateAttachmentsHost(hostFactory);
 
             // The group list view comes from CreateAttachmentGroupsListView and, as everywhere in
             // this class, is added by instance rather than navigated to by name.
